The reverse lookups from world, stage or quest to their parents always settle on the first match in master data. When the same world, stage or quest is listed under more than one group, a caller that already knows which group it is working in can still get a different group back, with the world and stage that go with it. Callers should be able to limit any of the three lookups to one group, and get the usual empty "not found" result when nothing in that group matches. Calls that name no group must behave exactly as they do today.

All three lookups resolve ambiguity by enumeration order. In GetWorldIdToGroupId the comment says so outright: if several groups list the same world, the first one in dictionary order is returned. The stage and quest lookups do the same one level down, taking the first world that lists the stage and the first stage that lists the quest. That is a fair default, but the caller has no way to say that it already knows the group.

The quest lookup is where this matters most, because the first stage then decides everything above it. Suppose quest Q1 is listed by stage S1 and later by stage S2, where S1 sits in world W1 of group G1 and S2 in world W2 of group G2. Today GetQuestIdToGWSId("Q1") gives G1, W1, S1, and nothing a caller passes can produce G2, W2, S2. Whether the shipped master data has such overlaps still has to be checked, but the code plainly allows for them.

I want an optional trailing parameter, i_GroupID, on all three methods, defaulting to an empty string that means no restriction. The file already uses the empty string for "nothing", so this fits its conventions. The known callers pass a single ID: CCampaign deconstructs the quest tuple, CQuestList reads Item1, and CTransition, CHomeBannerPanel and CHomeWorld ask for a world's group. All of these keep compiling, because the tuple shapes and the existing parameters do not move.

I considered treating the group as a preference, falling back to the first match elsewhere if the group has none. I prefer a strict limit. With a preference, the caller has to compare the returned group to find out whether its wish was honoured, and the scans need to remember a fallback candidate at every level. With a limit, the existing empty result already says "not in this group", and a caller that wants the fallback can simply call again without a group.

It is not enough to filter the final answer. If the quest lookup picked S1 and only then noticed that G1 is the wrong group, it would report nothing although S2 is valid. The restriction therefore has to be part of the match itself: a stage counts only if its own lookup, limited to the group, finds a group, and a world counts only if the group lists it. A rejected candidate does not set the ID, so the scan moves on to the next one. The group must also be passed when the parents are finally resolved; otherwise a world shared by G1 and G2 would be accepted for G2 and then reported as G1.

The direct fallback, where a group lists the quest itself, needs the same limit. There I skip groups whose key differs, just as in the world lookup. A useful consequence is that a quest found under a stage of G1 but listed directly by G2 now resolves when limited to G2: no stage qualifies, stageid stays empty, and the fallback returns G2, an empty world and the quest ID in the stage slot. Without a group, the same quest still resolves through its stage.

One difference needs stating in the comments. Without a limit, a stage that no world lists still comes back with its ID and an empty group and world. With a limit, such a stage cannot be shown to belong to the group, so it does not match. The extra nested lookup runs only for entries whose ID already matches and only when a group is given, so ordinary calls do no additional scanning.

A test should use a world shared by G1 and G2: the plain call gives G1, the call limited to G2 gives G2, and a group that does not list the world gives an empty string. For quests it should pin the Q1 case above in both forms, a stage whose first world lies outside the group, a shared world resolved down from a quest, a directly listed quest with and without the limit, and an orphan stage, which is returned only when no group is named.

@@ -1,7 +1,8 @@
 /*
  * Looks up parents in master data in reverse: world to group, stage to group and world, and quest
  * to group, world and stage. Each lookup scans the dictionaries from GetData linearly and takes
- * the first match in enumeration order. An empty string means not found. The quest lookup falls
+ * the first match in enumeration order. A caller can limit a lookup to one group, and then only
+ * matches under that group count. An empty string means not found. The quest lookup falls
  * back to groups that list quests directly. In that case the world is "" and the stage slot holds
  * the quest ID itself.
  */
@@ -19,13 +20,19 @@
         /// WorldからGroup検索
         /// </summary>
         /// <param name="i_WorldID"></param>
+        /// <param name="i_GroupID">検索対象を限定するGroup ID(空の場合は限定なし)</param>
         /// <returns></returns>
-        public static string GetWorldIdToGroupId(string i_WorldID)
+        public static string GetWorldIdToGroupId(string i_WorldID, string i_GroupID = "")
         {
             // If several groups list the same world, the first group in dictionary enumeration
-            // order is returned.
+            // order is returned. With i_GroupID, only that group can be returned.
             foreach (KeyValuePair<string, DQuestGroupData> data in DQuestGroup.GetData())
             {
+                // Group指定がある場合は対象外のGroupをスキップ
+                if (!string.IsNullOrEmpty(i_GroupID) && data.Key != i_GroupID)
+                {
+                    continue;
+                }
                 foreach (var world_id in data.Value.m_sWorldID)
                 {
                     if (world_id == i_WorldID)
@@ -41,8 +48,9 @@
         /// StageからGroup指定とWorld指定を取得
         /// </summary>
         /// <param name="i_StageID"></param>
+        /// <param name="i_GroupID">検索対象を限定するGroup ID(空の場合は限定なし)</param>
         /// <returns>Item1 : GroupID / Item2 : WorldID</returns>
-        public static (string groupid, string worldid) GetStageIdToGWId(string i_StageID)
+        public static (string groupid, string worldid) GetStageIdToGWId(string i_StageID, string i_GroupID = "")
         {
             // Stage⇒World⇒Groupと辿る
             string groupid = "";
@@ -54,7 +62,10 @@
             {
                 foreach (var stage_id in data.Value.m_sStageID)
                 {
-                    if (stage_id == i_StageID)
+                    // Group指定がある場合はそのGroupに属するWorldのみ対象
+                    if (stage_id == i_StageID
+                        && (string.IsNullOrEmpty(i_GroupID)
+                            || !string.IsNullOrEmpty(GetWorldIdToGroupId(data.Key, i_GroupID))))
                     {
 						worldid = data.Key;
                         // This break leaves only the inner loop. The IsNullOrEmpty check after it
@@ -73,7 +84,7 @@
 			{
                 // The group can be searched for only once a world was found. Otherwise both parts
                 // are returned as "".
-                groupid = GetWorldIdToGroupId(worldid);
+                groupid = GetWorldIdToGroupId(worldid, i_GroupID);
             }
             return (item1: groupid, item2: worldid);
         }
@@ -82,8 +93,9 @@
         /// QuestIDの逆引き
         /// </summary>
         /// <param name="i_QuestID">Quest ID</param>
+        /// <param name="i_GroupID">検索対象を限定するGroup ID(空の場合は限定なし)</param>
         /// <returns>Item1 : GroupID / Item2 : WorldID / Item3 : StageID</returns>
-        public static (string groupid, string worldid, string stageid) GetQuestIdToGWSId(string i_QuestID)
+        public static (string groupid, string worldid, string stageid) GetQuestIdToGWSId(string i_QuestID, string i_GroupID = "")
         {
             // Quest⇒Stage⇒World⇒Groupと辿る
             string stageid = "";
@@ -93,10 +105,12 @@
             foreach (KeyValuePair<string, DQuestStageData> data in DQuestStage.GetData())
             {
                 // The first stage that lists the quest is used, and that stage then decides the
-                // world and group.
+                // world and group. With i_GroupID, stages outside that group are passed over.
                 foreach (var quest_id in data.Value.m_sQuestID)
                 {
-                    if (quest_id == i_QuestID)
+                    if (quest_id == i_QuestID
+                        && (string.IsNullOrEmpty(i_GroupID)
+                            || !string.IsNullOrEmpty(GetStageIdToGWId(data.Key, i_GroupID).groupid)))
                     {
 						stageid = data.Key;
                         break;
@@ -111,15 +125,20 @@
             // StageIDが見つかったらStage以外取得可能なため、取得して返却
 			if (!string.IsNullOrEmpty(stageid))
 			{
-                // A stage whose world is not found still returns the stage ID, with "" for the
-                // group and the world.
-                gwid = GetStageIdToGWId(stageid);
+                // Without i_GroupID, a stage whose world is not found still returns the stage ID,
+                // with "" for the group and the world.
+                gwid = GetStageIdToGWId(stageid, i_GroupID);
             }
             else
             {
                 // 無限エリアの場合はQuestがGroupからの参照になる為、一発逆転
                 foreach (KeyValuePair<string, DQuestGroupData> data in DQuestGroup.GetData())
                 {
+                    // Group指定がある場合は対象外のGroupをスキップ
+                    if (!string.IsNullOrEmpty(i_GroupID) && data.Key != i_GroupID)
+                    {
+                        continue;
+                    }
                     foreach (var quest_id in data.Value.m_sQuestID)
                     {
                         if (quest_id == i_QuestID )
